On the vandalism screen, a chosen layer may have nothing under it at one of the next levels. The spinner for that level then goes empty, but the spinners further down keep the entries of the previously chosen parent, and the old scheme picture stays. The user sees a combination that does not exist and can still pick from the leftover entries. When a level has no entries, everything below it should be empty too and no scheme should be shown. Going back to the earlier choice must bring its picture back.

The screen is a chain of four spinners. As the header comment puts it, each selection handler stores its id and binds the next spinner from a freshly fetched list, and the last step draws the scheme into ii3. The chain therefore moves only when a spinner reports a selection. I need to know what happens when one link has nothing to report, because nothing in the Bind methods treats an empty list as a special case.

An Android spinner with an empty adapter has no selected item, so it raises no ItemSelected. If BindL2 gets an empty listl2, it sets an empty adapter, subscribes spinnerFrom2_ItemSelected and returns. That handler never runs, so spinner3 and spinner4 are never rebound. They go on showing whatever the previous first-level choice put there, and listl3 and listl4 still hold the matching old layers.

Take stored ids of 3, 7, 2 and 4 with the scheme drawn for them. The user now picks first-level layer 5, and suppose it has no second level. Under the present lines spinner2 goes blank, while spinner3 still displays the name of layer 2, spinner4 still displays the name of layer 4, and ii3 still shows the picture for 3, 7, 2, 4. The stored ids and the screen no longer agree.

It gets worse if the user then touches spinner3. Its backing list is still the old one, so a pick there stores a sublayer belonging to layer 7 beneath first-level layer 5, and the chain carries on to spinner4 and probably to a drawing attempt for a mixture of ids that no real object has. That makes this more than a cosmetic leftover, and it is why the backing lists have to be emptied along with the spinners.

The same thing happens at every level, with less left over each time. An empty listl3 leaves spinner4 and the picture stale, and an empty listl4 leaves only the picture stale. An empty listl1 on opening leaves nothing old in the lower spinners of a new view, but treating it the same way keeps the rule uniform: a level without entries means nothing beneath it and no scheme.

The tempting fix is to have BindL2 call BindL3 directly when its list is empty, and let the chain of Bind calls run to the end. I don't want that. It would ask GetLayer3 for the children of a parent whose id is 0, and I would have to check whether that query returns nothing or returns something unfiltered. An empty parent already tells me the answer, so fetching again adds work and a risk for no gain.

So I add ClearFrom, which takes the first level to empty. BindL1 calls it with 2, BindL2 with 3, BindL3 with 4 and BindL4 with 5. The comparisons are level <= 2, level <= 3 and level <= 4, so 3 empties spinner3 and spinner4, while 5 touches no spinner and goes straight to removing the picture. For each level it replaces the backing list with a new empty one and gives the spinner an empty ArrayAdapter, built the way the Bind methods build theirs.

I leave the stored ids alone in ClearFrom. An empty list can never match a stored id, so the Bind method that calls it has already been through its no-match branch, where its own id and those under it become 0. In BindL3 and BindL4 the line setting id_sublayer2 to 0 sits just above the subscription. Doing the call after the subscription, at the end of each method, guarantees that order, and a comment in ClearFrom records the dependency.

Removing the picture has a trap. ShowScheme draws only when the stored ids differ from last_id_1 to last_id_4. If I only blanked ii3, those fields would still say 3, 7, 2, 4. A user who goes from layer 5 back to layer 3 and lands on the same four entries would match the remembered set, nothing would be drawn, and the image would stay blank. That would be a fresh fault in place of the old one.

ClearScheme therefore does both jobs: it sets a null drawable on ii3 and puts the four remembered ids back to 0. With the example, after picking layer 5 the remembered set is 0, 0, 0, 0, so a return to 3, 7, 2, 4 counts as a change and is drawn again. The summary on those fields says they merely start at 0, which stops being the whole truth, so I reword it to say they are 0 whenever no picture is shown.

The case with only the fourth list empty deserves a thought, because the ids are then something like 3, 7, 2, 0 and one could imagine drawing a scheme for three levels. Today nothing draws it: drawing hangs on a selection in spinner4, and an empty spinner4 makes none. I keep to that and only take away the picture that belongs to another choice. Drawing a partial scheme would be a separate feature with its own questions.

Subscriptions need no attention. Emptying a spinner leaves its handler attached, and that handler has nothing to react to. When the spinner is filled again, BindL2, BindL3 and BindL4 each take the handler off before putting it on, so there is still one subscription. A spinner that was never bound simply has none yet, and its first Bind call adds it.

For a list that is not empty, the new condition is false and each Bind method does exactly what it does now, including when the stored id is missing from the list. The type is constructed elsewhere in the program as new Vandalizm(), and nothing about that changes; the new methods are private, and listl1 to listl4 stay public with the same type. One visible difference on opening with no layers at all is that any default image the layout gives ii3 would go too, which suits the meaning of no scheme.

A check on a device or with a stubbed layer source should pin down three things. With 3, 7, 2, 4 drawn, choosing a first-level layer without children must leave spinner2 to spinner4 without entries and ii3 without an image. Choosing a third-level entry without children must leave the first three spinners as they are and remove only the picture. And returning to the first combination must draw its scheme again, since that is the step a forgotten reset of the remembered ids would break.

@@ -4,7 +4,9 @@
  * shared Lab.objectclass (id_l1, id_l2, id_sublayer1, id_sublayer2), so they persist outside this
  * fragment. OnCreateView sizes the text, wires the buttons and calls BindL1. Each spinner's
  * selection handler stores its id and binds the next spinner from a list fetched from
- * Lab.objectclass, ending with ShowScheme drawing into image ii3. The buttons go back, forward to
+ * Lab.objectclass, ending with ShowScheme drawing into image ii3. When a fetched list is empty the
+ * chain stops there: the spinners below are emptied and the picture is removed, so nothing of the
+ * previous parent stays on screen. The buttons go back, forward to
  * VandalizmAddDev, or open ShowInScheme.
  */
 using System;
@@ -137,6 +139,11 @@
             // Called once from OnCreateView. The handler is added here without first being
             // removed.
             spinnerFrom1.ItemSelected += spinnerFrom1_ItemSelected;
+            if (listl1.Count() == 0)
+            {
+                // Without first-level layers nothing below can be chosen.
+                ClearFrom(2);
+            }
         }
 
         /// <summary>
@@ -175,6 +182,11 @@
             // BindL2 runs again on every level-1 selection.
             spinnerFrom1.ItemSelected -= spinnerFrom2_ItemSelected;
             spinnerFrom1.ItemSelected += spinnerFrom2_ItemSelected;
+            if (listl2.Count() == 0)
+            {
+                // spinner3 and spinner4 still hold the entries of the previous level-1 choice.
+                ClearFrom(3);
+            }
         }
 
         /// <summary>
@@ -210,6 +222,11 @@
             }
             spinnerFrom1.ItemSelected -= spinnerFrom3_ItemSelected;
             spinnerFrom1.ItemSelected += spinnerFrom3_ItemSelected;
+            if (listl3.Count() == 0)
+            {
+                // spinner4 still holds the entries of the previous level-2 choice.
+                ClearFrom(4);
+            }
         }
 
         /// <summary>
@@ -244,6 +261,48 @@
             }
             spinnerFrom1.ItemSelected -= spinnerFrom4_ItemSelected;
             spinnerFrom1.ItemSelected += spinnerFrom4_ItemSelected;
+            if (listl4.Count() == 0)
+            {
+                // There is no spinner below, only the picture of the previous choice.
+                ClearFrom(5);
+            }
+        }
+
+        /// <summary>
+        /// Empties the spinners and their backing lists from the given level down to level 4 and
+        /// removes the scheme picture. The Bind methods call it when their own list is empty: an
+        /// empty spinner raises no ItemSelected, so the lower spinners would never be rebound. For
+        /// example, level 3 empties spinner3 and spinner4, while level 5 only removes the picture.
+        /// </summary>
+        private void ClearFrom(int level)
+        {
+            // The stored ids are not touched here. An empty list never matches a stored id, so the
+            // calling Bind method has already set its own id and the lower ones to 0.
+            if (level <= 2)
+            {
+                listl2 = new List<BD_MainObjectInfo.Layer>();
+                EmptySpinner(Resource.Id.spinner2);
+            }
+            if (level <= 3)
+            {
+                listl3 = new List<BD_MainObjectInfo.Layer>();
+                EmptySpinner(Resource.Id.spinner3);
+            }
+            if (level <= 4)
+            {
+                listl4 = new List<BD_MainObjectInfo.Layer>();
+                EmptySpinner(Resource.Id.spinner4);
+            }
+            ClearScheme();
+        }
+
+        /// <summary>
+        /// Gives the spinner an adapter without entries. Its selection handler stays subscribed.
+        /// </summary>
+        private void EmptySpinner(int spinnerId)
+        {
+            var spinner = view.FindViewById<SearchableSpinner>(spinnerId);
+            spinner.Adapter = new ArrayAdapter(Lab.global, Android.Resource.Layout.SimpleSpinnerItem, new string[0]);
         }
 
         /// <summary>
@@ -359,10 +418,24 @@
             Lab.global.OnBackPressed();
         }
         /// <summary>
-        /// The ids last drawn by ShowScheme. They start at 0, so if all four stored ids are also 0
-        /// (for example after a reset), no scheme is drawn.
+        /// The ids last drawn by ShowScheme, or 0 while no picture is shown. If all four stored ids
+        /// are also 0 (for example after a reset), no scheme is drawn.
         /// </summary>
         int last_id_1, last_id_2, last_id_3, last_id_4;
+        /// <summary>
+        /// Removes the picture from image ii3 and forgets the last drawn ids. Without the second
+        /// part, returning to the combination drawn before would count as unchanged and the image
+        /// would stay blank.
+        /// </summary>
+        void ClearScheme()
+        {
+            var img = thisview.FindViewById<ImageView>(Resource.Id.ii3);
+            img.SetImageDrawable(null);
+            last_id_1 = 0;
+            last_id_2 = 0;
+            last_id_3 = 0;
+            last_id_4 = 0;
+        }
         /// <summary>
         /// Draws the scheme for the four stored ids into image ii3, but only when they differ from
         /// the last drawn set. Any exception is swallowed, leaving the old picture.
